On the monitoring functions page, finishing the load of an editable parameter is tied to each bound control instead of to the result. When several controls share the last outstanding parameter, visibility is refreshed before all of them hold their value, and the one-time skip after a communication change is lost by the second control. When the only bound control fails, or none is bound, the parameter stays subscribed and the loading label can stay up. Loading should be finished exactly once per result, after every bound control has been notified, whether or not those controls succeed.

The handler for the editable monitor does two different jobs in the same per-control body. It hands the result to a control through NotifyFinished, and directly after that it decides whether the page has finished loading. The first job belongs to a control, the second to the parameter and the page. Since both sit in one try block that runs for every control, the page-level work runs as many times as there are controls that accept the result, which can be two, one or zero.

The most visible consequence is the callViaCommunicationChange flag. The existing comment says the visibility update is skipped once when the flag is set, and that the flag is cleared so the next completed load updates visibility again. That promise only holds if the completion code runs once per load. With two controls on the last parameter, the first pass consumes the flag and the second pass takes itself for the next completed load.

Take an example: SelectedOnlineDevices.Count is 1, the flag is true, and controls A and B are both bound to the last subscribed parameter. Today A is notified, the parameter is unsubscribed, GetSubscribedParameters returns null, the flag becomes false and the label is hidden. Then B is notified, Unsubscribe is called again for the same parameter, the subscription list is presumably still null, the flag is now false, and HandleControlsVisibility runs after all. The skip that the flag asks for never takes effect.

With the flag false from the start, the same two controls show an ordering problem. HandleControlsVisibility runs after A has its value but before B does, and then again after B. If the visibility rules read B, which is probable on a page where some settings depend on others, the first refresh works from a stale value. The second refresh probably corrects that, so the result may be only wasted work and a flicker, but the page should not depend on it.

The opposite case is a control that throws. If a parameter has one control and its NotifyFinished throws, control passes straight to the catch block. The exception is traced, but Unsubscribe is never reached, so the parameter remains subscribed. If it was the last one outstanding, the label stays visible until some later notification gets through. With no online device selected the same exception also skips the plain hiding of the label. A result whose parameter has no bound control ends the same way, because the per-control body never executes.

So I separate the two jobs. The loop keeps only NotifyFinished inside its try block, and after the loop the handler calls a new private method, CompleteEditableParameter, once. That method asks the navigator for the online devices, unsubscribes, checks for remaining subscriptions, and then either refreshes visibility or resets the flag before hiding the label. In the first example both A and B are notified, Unsubscribe is called once, the flag goes from true to false, and HandleControlsVisibility is not called. In the throwing example the exception is traced, and then the parameter is unsubscribed and the label hidden all the same.

I consider leaving the code where it is and adding a local marker so that only the first or the last control triggers completion. Triggering on the first keeps the early visibility refresh, and triggering on the last needs the number of controls and still fails when that last control throws. Clearing the flag somewhere else would repair the skip but neither the ordering nor the lost unsubscribe. Moving completion behind the loop deals with all of these for one reason: by then every control has had its turn.

Completion needs its own exception handling. Today an error from the navigator service, the parameter manager or HandleControlsVisibility is caught by the per-control catch and traced as "Error in ParameterControl!". Once that work moves out of the loop it would escape to whoever raises the notification, which would be a new failure for the page. The new method therefore catches and traces with the same text. What I leave alone is that a failure inside HandleControlsVisibility still prevents the label from being hidden in that pass; that is a fault in the refresh itself, not in how delivery and completion are coupled.

Inside the method I turn the subscription check round: if subscriptions remain, it returns early and the label stays up, as it does today. Otherwise the offline path and the finished path meet at a single statement that hides the label. The offline path still unsubscribes nothing and still does not touch callViaCommunicationChange, so a communication change that arrives while no device is selected leaves the flag for a later online load, just as now.

Completing a parameter with no bound controls is a deliberate change. One could argue that such a result should be ignored, but the parameter was subscribed for this monitor, and leaving it subscribed means the check for null can never succeed for the page. The guard at the top of the handler still applies, so a result without a parameter does not reach completion. Its comment now has to mention the subscription as well as the lookup of controls, and the summary at the head of the file has to say that unsubscribing follows delivery to all controls.

For the rest of the program little changes. The handler keeps its name and parameters, so the event wiring is unaffected, and the new method is private. The page is registered and opened under "PdIdMonitoringFunctions", and that path does not depend on how completion is arranged. A control of the same name exists for another device family with handlers of the same names; whether it couples the two jobs in the same way still has to be checked separately.

A test should bind two controls to one last parameter and pin down that both are notified before HandleControlsVisibility runs, that it runs once when the flag is false, and that with the flag true it does not run and the flag ends up false. A second test should let the only control throw and expect one Unsubscribe call and a hidden label. Two further cases are worth having: a parameter without controls, and a result that arrives while other parameters are still subscribed, where the label must remain visible.

@@ -1,7 +1,8 @@
 /*
  * Handles result notifications from two parameter monitor components and passes each result to
  * every control bound to that parameter. For the editable monitor, when online devices are
- * selected, the parameter is unsubscribed after delivery, and once GetSubscribedParameters returns
+ * selected, the parameter is unsubscribed once after delivery to all of its controls, even if a
+ * control failed or none is bound, and once GetSubscribedParameters returns
  * null the loading label is hidden and either control visibility is refreshed or the
  * callViaCommunicationChange flag is reset. The read-only monitor only forwards results. Dispose
  * releases the designer components before the base class.
@@ -24,7 +25,7 @@
         void parameterMonitorComponent_ParameterNotified(object sender, Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
         {
             // Results without a parameter are ignored, because the parameter is the key for
-            // finding the bound controls.
+            // finding the bound controls and for ending the subscription.
             if (e != null &&
                 sender != null &&
                 e.ParameterResult != null &&
@@ -34,36 +35,7 @@
                 {
                     try
                     {
-                        // Each control gets its result first, so unsubscribing below does not cut
-                        // off delivery to this control.
                         control.NotifyFinished(e.ParameterResult);
-                        // The navigator service is fetched again for every control. With no online
-                        // device selected, the loading label is simply hidden and nothing is
-                        // unsubscribed.
-                        if (SystemManager.GetService<Engineering.Navigator.Contracts.Services.INavigator>().SelectedOnlineDevices.Count > 0)
-                        {
-                            this.parameterManager.Unsubscribe(this.parameterMonitorComponent, e.ParameterResult.Parameter);
-                            if (parameterManager.GetSubscribedParameters(this.parameterMonitorComponent) == null)
-                            {
-                                if (!this.callViaCommunicationChange)
-                                {
-                                    // The visibility update is skipped once when
-                                    // callViaCommunicationChange is set, and the flag is then
-                                    // cleared so the next completed load updates visibility again.
-                                    this.HandleControlsVisibility();
-                                }
-                                else
-                                {
-                                    this.callViaCommunicationChange = false;
-                                }
-                                this.labelLoading.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            this.labelLoading.Visible = false;
-                        }
-
                     }
                     catch (System.Exception exception)
                     {
@@ -72,6 +44,10 @@
                         tracing.Exception("Error in ParameterControl!", exception);
                     }
                 }
+
+                // Runs once per result and only after the loop, so every control has been notified
+                // before the parameter is unsubscribed and the visibility is updated.
+                this.CompleteEditableParameter(e);
             }
         }
 
@@ -98,6 +74,44 @@
         }
 
         /// <summary>
+        /// Ends the loading of one editable parameter after its bound controls were notified.
+        /// </summary>
+        private void CompleteEditableParameter(Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
+        {
+            try
+            {
+                // With no online device selected, the loading label is simply hidden and nothing is
+                // unsubscribed.
+                if (SystemManager.GetService<Engineering.Navigator.Contracts.Services.INavigator>().SelectedOnlineDevices.Count > 0)
+                {
+                    this.parameterManager.Unsubscribe(this.parameterMonitorComponent, e.ParameterResult.Parameter);
+                    if (parameterManager.GetSubscribedParameters(this.parameterMonitorComponent) != null)
+                    {
+                        // Other parameters are still loading.
+                        return;
+                    }
+
+                    if (!this.callViaCommunicationChange)
+                    {
+                        this.HandleControlsVisibility();
+                    }
+                    else
+                    {
+                        // The visibility update is skipped once, and the flag is cleared so the
+                        // next completed load updates visibility again.
+                        this.callViaCommunicationChange = false;
+                    }
+                }
+
+                this.labelLoading.Visible = false;
+            }
+            catch (System.Exception exception)
+            {
+                tracing.Exception("Error in ParameterControl!", exception);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Only exceptions are raised at development time.")]
